A gem that sits in both a row match and a column match is listed twice among the matched gems, so anything that counts or handles gems from that list treats the corner of an L or T shape as two. Callers need a way to get the matched gems with each board position present only once. The existing list and its contents must stay as they are.

The matched gems are kept in delDataList, and its own comment says that a gem in both a row run and a column run is added once for each. That suits a record of runs, but it is awkward for anyone who wants to know which gems are leaving the board. The length of the list is the sum of the run lengths, not the number of gems. The other getters do not help: GetDeleteMaxCount gives one length, and the count list describes runs.

I want to keep delDataList exactly as it is and offer a second view next to the existing getters. Dropping repeats while the list is being filled would be the obvious alternative, but it would change what GetDeleteDataList gives to code that probably already relies on one entry per run membership. So GetDeleteCellList builds its answer on demand from delDataList. It needs no extra field, and there is no second list that could fall out of step with the first.

I compare row and col rather than using Contains on the gem itself. Two entries mean the same gem when they occupy the same position, and that test holds whether SimpleGemData is a class or a struct. The first entry for a position is kept, so the order follows the first appearance in delDataList. The inner loop is quadratic in the number of matches, which is harmless on a board this small.

Take a column run at col 2 over rows 0 to 2 and a row run at row 2 over cols 2 to 4. Written as row and col, delDataList holds (0,2), (1,2), (2,2), (2,2), (2,3), (2,4), so a caller counting GetDeleteDataList gets 6. GetDeleteCellList skips the second (2,2) and returns 5 entries, with the corner in third place. For a single run of three, both lists have 3 entries in the same order. With nothing matched, the new method returns an empty list, never null.

The result is a fresh list, so a caller can sort it or hold on to it without disturbing delDataList. Because ClearDeleteMaxCount leaves delDataList alone, the new method still answers after that call. The field comment also needs mending: a type-8 gem shared by two runs of one line is repeated too, so "twice" is not a safe upper limit, and the comment should point to the method that gives each position once. A test should pin down the L shape with 6 against 5 entries, the kept order, a type-8 gem shared within one line, and that GetDeleteDataList still has its repeats after the new method has run.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Gems matched by the last CheckIsCanDelete. A gem in both a row run and a column run is added
-	/// once for each, so it can appear twice.
+	/// once for each, and so is a type-8 gem shared by two runs of one line, so a gem can appear
+	/// more than once. GetDeleteCellList gives each position once.
 	/// </summary>
 	private List<DefGem.SimpleGemData> delDataList = new List<DefGem.SimpleGemData>();
 	/// <summary>
@@ -52,6 +53,28 @@
 	}
 	public int GetDeleteMaxCount(){
 		return delMaxCount;
+	}
+	/// <summary>
+	/// Builds a new list that holds each matched board position once, in the order in which the
+	/// positions first appear in delDataList. Its Count is the number of gems matched, while the
+	/// Count of GetDeleteDataList is the sum of the run lengths. The caller may keep or change the
+	/// returned list.
+	/// </summary>
+	public List<DefGem.SimpleGemData> GetDeleteCellList(){
+		List<DefGem.SimpleGemData> tempCellList = new List<DefGem.SimpleGemData>();
+		for (int i=0; i<delDataList.Count; i++){
+			bool tempIsAdded = false;
+			for (int j=0; j<tempCellList.Count; j++){
+				if (tempCellList[j].row == delDataList[i].row && tempCellList[j].col == delDataList[i].col){
+					tempIsAdded = true;
+					break;
+				}
+			}
+			if (!tempIsAdded){
+				tempCellList.Add(delDataList[i]);
+			}
+		}
+		return tempCellList;
 	}
 	/// <summary>
 	/// Resets the maximum and the per-run counts but leaves delDataList as it is.
